The white balance slider accepts a step size from the device, but that step only feeds the repeat buttons. When the user drags the thumb, every intermediate position is truncated and sent to the camera, including values that are not on the device's step grid. Small movements within one step also send the same value over and over. Values reported from a drag should be rounded to the nearest allowed step within the slider range, and the thumb should rest on that value. A value the device already holds should not be sent again.

Today `setWBSliderRange` receives min, max and step from the device. It applies min and max to the slider and stores the step only as `SmallChange`. The step therefore matters only for `ReduceRepeatButton_Click` and `IncreaseRepeatButton_Click`. A drag goes straight to `WhitebalanceSlider_ValueChanged`, which calls `changeWB((int)wbSlider.Value)` with whatever fractional position the thumb happens to reach.

WPF raises ValueChanged many times per drag, so two problems follow. First, the camera receives values such as 4537 even though the device said it moves in steps of 100, and it is unclear what the device does with such a value. Second, positions like 4500.2 and 4500.7 both truncate to 4500, so `changeWB` fires repeatedly with an identical argument. Each call is presumably a round trip to the device.

I want one rounding rule and one memory of the value the device holds. The rounding rule is a private `snapWBValue(double)`. It measures from `wbSlider.Minimum`, rounds the number of steps to the nearest whole number (midpoint away from zero), and converts back. I anchor at Minimum rather than zero because the device defines the grid from its own minimum. A range of 2800 to 6500 with step 100 is aligned either way, but a minimum of 2850 would not be. If the rounded value lands above Maximum, which happens when max minus min is not a whole number of steps, I step down once. If that falls below Minimum, I clamp to Minimum. When no positive step is known, the method truncates exactly as the code does now, so the behaviour stays the same before `setWBSliderRange` has been called.

The alternative the slider itself suggests is `IsSnapToTickEnabled` with `TickFrequency` set to the step. That snaps the slider's Value to the ticks, and the thumb with it. It does not stop a value the device already holds from being sent again. It also scatters the rule between XAML-facing properties and this handler. Rounding in code keeps the reported value and the thumb position under one rule that I can reason about here.

In the handler, the user-input path stays as it is: the `changeByDevice` check first, then `isWBLock.IsChecked = true`. After that I compute the rounded value. If a step is known and the slider is not already on it, I move the thumb there under the `changeByDevice` flag. The nested ValueChanged that this raises then returns at the existing guard instead of reporting twice. Setting Value during a drag is what WPF's own tick snapping does, so the thumb keeps following the mouse in whole steps. Without a known step I do not move the thumb. That keeps the step-less case identical apart from the duplicate suppression.

The duplicate suppression needs a field, `lastReportedWB`, as a nullable int. It holds the value the device is last known to have. It must be updated not only when the handler reports but also when the device tells us its value through `setWBSlider`. Otherwise this sequence would go wrong: the user drags to 4600, the device later moves itself to 4700 through `setWBSlider`, and the user nudges the thumb to 4610. That rounds to 4600, matches the stale field, and would be swallowed while the camera sits at 4700. Recording `curr` in `setWBSlider` closes that gap. `setWBSliderRange` resets the field to null, because a new range usually means a different device or mode, and the next user move should always go through.

`applySetting` keeps its current shape and order: lock first, then the value when locked. Its final report now passes `snapWBValue(wbSlider.Value)` and records it in `lastReportedWB`. Setting `wbSlider.Value` there already runs the handler, which rounds the thumb, so normally the final call sends the same rounded number. The explicit rounding covers the case where the stored value equals the current slider value and no ValueChanged fires. I keep that final call unconditional, not filtered by the duplicate check, because applying a saved configuration should always push the value to the device.

Take min 2800, max 6500, step 100 as an example. Dragging to 4537.4 today calls `changeWB(4537)`. With the new lines, (4537.4 − 2800) / 100 = 17.374 rounds to 17, giving 4500: the thumb moves to 4500 and `changeWB(4500)` fires. A following position of 4589 today calls `changeWB(4589)`. Now 17.89 rounds to 18, so 4600 is reported. A further position of 4561 gives 17.61, which rounds to 18, equals `lastReportedWB`, and sends nothing, where today it would send 4561.

For an uneven range, take max 6450 with the same minimum and step. A drag to 6450 gives 36.5, which rounds away from zero to 37, that is 6500. That exceeds Maximum, so the result becomes 6400, the highest grid value in range. With a range of 2800 to 2850 and step 100, a position of 2850 rounds to 2800 + 100 = 2900. That is above 2850, so stepping down gives 2800, which is not below Minimum, and 2800 is reported.

The repeat buttons need no change. Starting from an aligned value they move by exactly one step, and the handler's rounding leaves that value alone. Starting from an unaligned device value, the first press lands on the nearest grid value. The comment on `changeWB` says the value is truncated to int, which becomes false, so I rewrite it to describe rounding to the device step and the suppression of repeats. The comment on `changeByDevice` still holds as written.

A test should pin the rounding for an aligned and an unaligned minimum, and the step-down at an uneven maximum. It should also cover a range narrower than one step. It should check that two drag positions rounding to the same value produce one `changeWB` call. A `setWBSlider` with a different value followed by a drag back onto the old value must still report. `setWBSliderRange` must let the next identical value through again. With no step configured, the reported value must equal the truncated slider value.

@@ -12,7 +12,9 @@
     public partial class WhitebalanceSettingPage : BaseSettingWindow
     {
         /// <summary>
-        /// Raised with the new slider value, truncated to int, when the user moves the slider.
+        /// Raised when the user moves the slider. The value is rounded to the nearest allowed
+        /// step within the slider range (truncated to int when no step is known). It is not
+        /// raised again for a value the device is already known to hold.
         /// </summary>
         public deleWB_Change changeWB;
         public delegate void deleWB_Change(int evValue);
@@ -24,6 +26,18 @@
         /// input.
         /// </summary>
         private bool changeByDevice = false;
+
+        /// <summary>
+        /// Step reported by the device through setWBSliderRange. Reported values are rounded to
+        /// Minimum plus a whole multiple of this step. Zero or less turns rounding off.
+        /// </summary>
+        private int wbStep = 0;
+
+        /// <summary>
+        /// Value the device is last known to hold, either sent through changeWB or set by the
+        /// device through setWBSlider. Null when unknown.
+        /// </summary>
+        private int? lastReportedWB = null;
 
         public WhitebalanceSettingPage()
         {
@@ -38,7 +52,29 @@
             this.wbSlider.Minimum = min;
             this.wbSlider.Maximum = max;
             this.wbSlider.SmallChange = step;
+            wbStep = step;
+            // A new range usually means a different device or mode, so the next user value is
+            // always reported.
+            lastReportedWB = null;
             changeByDevice = false;
+        }
+
+        /// <summary>
+        /// Rounds a slider position to the nearest value Minimum + n * step that lies within the
+        /// slider range. Without a positive step the value is only truncated.
+        /// </summary>
+        private int snapWBValue(double value)
+        {
+            if (wbStep <= 0)
+                return (int)value;
+            double min = wbSlider.Minimum;
+            double steps = Math.Round((value - min) / wbStep, MidpointRounding.AwayFromZero);
+            double snapped = min + steps * wbStep;
+            if (snapped > wbSlider.Maximum)
+                snapped -= wbStep;
+            if (snapped < min)
+                snapped = min;
+            return (int)snapped;
         }
 
 
@@ -59,9 +95,20 @@
             // A user adjustment locks white balance. Setting IsChecked in code does not raise
             // Click, so wb_Lock is not called here.
             isWBLock.IsChecked = true;
+            int snapped = snapWBValue(wbSlider.Value);
+            if (wbStep > 0 && snapped != wbSlider.Value)
+            {
+                // Rest the thumb on the step; the flag keeps this from reporting a second time.
+                changeByDevice = true;
+                wbSlider.Value = snapped;
+                changeByDevice = false;
+            }
+            if (lastReportedWB == snapped)
+                return;
+            lastReportedWB = snapped;
             if (changeWB != null)
             {
-                changeWB((int)wbSlider.Value);
+                changeWB(snapped);
             }
         }
 
@@ -90,6 +137,9 @@
         {
             changeByDevice = true;
             wbSlider.Value = curr;
+            // The device now holds curr, so a user move that rounds to a different value must
+            // still be reported.
+            lastReportedWB = curr;
             changeByDevice = false;
         }
 
@@ -127,9 +177,12 @@
                 {
                     wb_Lock((bool)isWBLock.IsChecked);
                 }
+                // Applying a configuration always sends the value, rounded to the device step.
                 if ((bool)this.isWBLock.IsChecked == true && changeWB != null)
                 {
-                    changeWB((int)wbSlider.Value);
+                    int snapped = snapWBValue(wbSlider.Value);
+                    lastReportedWB = snapped;
+                    changeWB(snapped);
                 }
             }
             catch (Exception)
